The turns or seconds an ability or item stays blocked come straight from the configured value. When that value is calculated from changing inputs, it can drop to zero or below, or grow far beyond what the designer intended, and these settings offer no way to contain it. Designers should be able to set an optional lower bound and an optional upper bound for turn and time based reuse, each off by default. The reported reuse time and the ability and item blocks must respect them equally. If the bounds contradict each other, the lower one wins. Battle start and battle end reuse stays unchanged.

Today the reuse delay is whatever reuseAfter.GetValue(call) returns. GetTime hands that number back for the Turn and Time types, and SetAbility and SetItem pass the same kind of number into the UseBlock. None of the three looks at the result. Since the value is evaluated against an IDataCall, it is probably often tied to the user or to some calculation, and a designer who lets a status shorten or lengthen a cooldown has no place in these settings to say how far that may go.

The low end is the more awkward one. SetAbility and SetItem use -1 as the delay for the battle start and battle end types, so a Turn configuration that happens to evaluate to -1 hands over the very same number under a different type. How UseBlock treats a negative delay for Turn still has to be checked, but a designer should not have to depend on it. The high end is a plain balance matter: a value that scales with something can outgrow any sensible cooldown.

I want two independent options, a minimum and a maximum, each with its own toggle and its own number. A single toggle for both would force somebody who only wants a floor to invent a ceiling as well. Both toggles appear only for the Turn and Time types, using the same pair of conditions the editor attributes already express elsewhere in these settings, and both start as false. A configuration that does not turn them on therefore gets exactly the number it gets now. I could clamp at zero unconditionally instead, but that would silently change what existing setups hand to their blocks.

The bounds are plain floats and not further FloatValue<T> fields. The varying part is already covered by reuseAfter, and a bound is normally a fixed design decision. Plain numbers also add nothing that must be evaluated against the call, and there is no second object that has to be initialised before it can be read. If somebody later needs calculated bounds, that is a separate and larger step.

Because three methods read the delay, the limiting belongs in one protected method that all three use. Repeating the comparisons in each place would invite them to drift apart, and then GetTime could report a different delay from the one the block receives. The type check stays in each of the three, since they disagree on the fallback: GetTime gives 0 for the battle types, while the two block methods give -1. The shared method must only be reached after that check, so I say so in its comment. It evaluates reuseAfter once and works on the stored result, which matters if the value is random.

Take a Turn setup where reuseAfter evaluates to -2. Under the present code GetTime returns -2 and an ability block is created with -2. With the minimum enabled and set to 1, both become 1. Take a Time setup that evaluates to 45: it is passed on as 45 today, and becomes 30 with the maximum enabled at 30. With both toggles off, -2 and 45 come through untouched.

Contradictory bounds need a defined answer. I apply the maximum first and the minimum last, so with a minimum of 5, a maximum of 3 and a value of 4, the result goes to 3 and then to 5. Letting the floor win keeps an action from becoming available sooner than the designer allowed, which seems the safer mistake. The battle start and battle end types never reach the limiting, so they keep 0 and -1 even if a toggle is still set from an earlier choice of type.

The schematic nodes that block abilities and items call SetAbility and SetItem with the arguments they use now, and those signatures do not move. Tests should pin down the untouched values with both toggles off, each bound alone, a value exactly on a bound, the contradictory case, and the battle types with both toggles set. They should also compare GetTime with the delay in the ability and item blocks for one fixed value, because that agreement is the point of sharing the calculation.

@@ -25,6 +25,31 @@
 		+ "- Battle Start: The action can be reused after the start of the next battle.\n"
 		+ "- Battle End: The action can be reused after the end of the battle.", "")]
 		public ReuseType			type								= ReuseType.Turn;
+
+		[EditorHelp("Use Minimum", "Limit the turns or time until the action can be reused to a minimum value.\n"
+		+ "The minimum is used if 'Reuse After' results in a lower value.")]
+		[EditorCondition("type", ReuseType.Turn)]
+		[EditorCondition("type", ReuseType.Time)]
+		[EditorEndCondition]
+		public bool					useMinimum							= false;
+
+		[EditorHelp("Minimum", "The minimum turns or time (in seconds) until the action can be reused.")]
+		[EditorCondition("useMinimum", true)]
+		[EditorEndCondition]
+		public float				minimum								= 0;
+
+		[EditorHelp("Use Maximum", "Limit the turns or time until the action can be reused to a maximum value.\n"
+		+ "The maximum is used if 'Reuse After' results in a higher value.")]
+		[EditorCondition("type", ReuseType.Turn)]
+		[EditorCondition("type", ReuseType.Time)]
+		[EditorEndCondition]
+		public bool					useMaximum							= false;
+
+		[EditorHelp("Maximum", "The maximum turns or time (in seconds) until the action can be reused.\n"
+		+ "A higher minimum overrules the maximum.")]
+		[EditorCondition("useMaximum", true)]
+		[EditorEndCondition]
+		public float				maximum								= 10;
 
 		[EditorHelp("Block Scope", "Select the scope that will be blocked:\n"
 		+ "- Single: This action is blocked.\n"
@@ -74,10 +99,29 @@
 		
 		
 		
+		protected virtual float GetLimitedReuseAfter(IDataCall call)
+		{
+			// Only call this for the Turn and Time types, because type isn't checked here. The
+			// minimum is applied last, so it wins over a lower maximum.
+			float value = reuseAfter.GetValue(call);
+			if(useMaximum)
+			{
+				value = Mathf.Min(value, maximum);
+			}
+			if(useMinimum)
+			{
+				value = Mathf.Max(value, minimum);
+			}
+			return value;
+		}
+
+
+
+
 		public virtual float GetTime(IDataCall call)
 		{
 			// Returns 0 for the BattleStart and BattleEnd types, because those have no delay.
-			return ReuseType.Turn == type || ReuseType.Time == type ? reuseAfter.GetValue(call) : 0;
+			return ReuseType.Turn == type || ReuseType.Time == type ? GetLimitedReuseAfter(call) : 0;
 		}
 
 		
@@ -89,7 +133,7 @@
 			// BattleEnd types, the block's delay is -1, unlike the 0 that GetTime returns.
 			user.Battle.AddUseBlock(new UseBlock(
 				UseBlockType.Ability, scope, abilityID, 
-				ReuseType.Turn == type || ReuseType.Time == type ? reuseAfter.GetValue(call) : -1,
+				ReuseType.Turn == type || ReuseType.Time == type ? GetLimitedReuseAfter(call) : -1,
 				type, removeOnBattleEnd, key
 			));
 		}
@@ -102,7 +146,7 @@
 			// Mirrors SetAbility but creates an Item block keyed by the item ID.
 			user.Battle.AddUseBlock(new UseBlock(
 				UseBlockType.Item, scope, itemID, 
-				ReuseType.Turn == type || ReuseType.Time == type ? reuseAfter.GetValue(call) : -1,
+				ReuseType.Turn == type || ReuseType.Time == type ? GetLimitedReuseAfter(call) : -1,
 				type, removeOnBattleEnd, key
 			));
 		}
